On the team screen, a team can only be edited by selecting its row and then pressing the Edit button; double-clicking the row does nothing. Users should be able to double-click a team to open the same edit dialog for that team, with the same behaviour afterwards. Double-clicking a column header must not open anything, and the Edit button should work as it does now.

The only way into the edit dialog today is button2_Click. It takes the grid's CurrentRow, returns when that is null, casts the row's DataBoundItem to View_GT_TEAM and opens FrmTeam_Edit with this screen's manager. The grid selects full rows and hides its row headers, so it already behaves like a list of whole teams, and in such a list a double-click is the gesture people expect to open an entry. Nothing in the grid's setup answers it, so the user has to select a row and then travel to the button.

The quick route would be to hook the grid's double-click straight to button2_Click. That is wrong for the column header: a double-click there leaves the current row where it was, so the dialog would open for whichever team happened to be selected. I prefer to let the opening code take the row it should edit. The button passes CurrentRow, and the double-click passes the row under the pointer. Both then share one cast, one dialog and one handling of its result, so the two ways in cannot drift apart.

CellDoubleClick suits this because its arguments carry the row index. If the user double-clicks the third team on the page, RowIndex is 2: today nothing happens, and afterwards the dialog opens for Rows[2]. If the user double-clicks the header of the team name column, RowIndex is -1. Indexing Rows with that would throw, so the handler leaves early and the header stays inert, as it is now. The blank area below the last row belongs to no cell, so it raises no cell event and needs no check of its own.

The empty page still matters for the button. There CurrentRow is null, and the check that stops today's handler moves along with the dialog code and tests the row it is given. Pressing Edit with no teams therefore still does nothing. With a row selected, the button hands over exactly the row it reads today, and the dialog receives the same View_GT_TEAM and the same manager. The test for DialogResult.OK stays where it is, so a double-click followed by Cancel ends just as the button followed by Cancel does. The form is still constructed from a department alone, so the main window's menu entry is unaffected.

A test should pin down three things: a double-click on a data row opens the dialog for that row even when another row is current, a double-click with RowIndex -1 opens nothing, and the button on an empty page still returns quietly. Because the dialog is modal, an automated test probably needs a way to close it; that still has to be checked against how the existing team tests handle dialogs.

@@ -74,14 +74,34 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            this.EditTeam(this.dataGridView1.CurrentRow);
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports RowIndex -1. The current row is left alone by such a click,
+            // so going on would edit a team the user did not point at.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.EditTeam(this.dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the team in the given row. Shared by the Edit button, which
+        /// passes the current row, and a double-click, which passes the row under the pointer.
+        /// </summary>
+        private void EditTeam(DataGridViewRow row)
+        {
             // There is no current row when the page is empty, and Edit then does nothing.
-            if (this.dataGridView1.CurrentRow == null)
+            if (row == null)
             {
                 return;
             }
             // The bound row is cast to View_GT_TEAM, and this screen's manager is passed along to
             // the edit dialog.
-            using (FrmTeam_Edit edit = new FrmTeam_Edit((View_GT_TEAM)this.dataGridView1.CurrentRow.DataBoundItem, this.team))
+            using (FrmTeam_Edit edit = new FrmTeam_Edit((View_GT_TEAM)row.DataBoundItem, this.team))
             {
                 if (edit.ShowDialog() == DialogResult.OK)
                 {
@@ -113,6 +133,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.Team_Name.DataPropertyName = "Team_Name";
             this.Team_Name.HeaderText = "班组名称";
             this.Team_Name.Name = "Team_Name";
